Employees with a long list of decisions have no way to narrow it. The decision adapter offers a Filter property, but it is never set, so a screen that asks it to filter gets null. Make it work: the list should show only decisions whose visible texts (number, type, dates, attached file name) contain every typed word, ignoring case, and empty input should bring everything back. Rows must stay correct while the list changes: the download button must fetch the file of the decision on its row, and decisions without an attachment must show no file name row.

The adapter declares a public Filter property with a private setter, and the constructor assigns only the item list and the context. Nothing in those lines gives the property a value, so it reads as null. A screen that wants to wire a search box to this list finds the right member and then fails with a null reference as soon as it calls it. The class also does not say that it is filterable, so Android widgets that look for that interface pass it over.

Filtering needs two lists where there is now one. The constructor copies its argument into items, and every row is read from items. If filtering simply shrank that list, clearing the search could not bring the rest back. I keep the full copy in allItems, which is never changed afterwards, and let items point either at that same list or at the last set of matches. A null argument still throws from the same ToList call, and a freshly built adapter shows every decision, so the activity that constructs it and then calls NotifyDataSetChanged gets the list it gets today.

For the filtering itself I use Android's own Filter base class instead of a separate search method. The property already promises that type, and the class brings the threading with it: PerformFiltering runs on a worker thread and PublishResults runs on the thread that owns the list. The worker only reads allItems, and items is replaced only when results are published, so the list view never sees a list that is half changed.

I create the filter on first use and not in the constructor. Android's Filter sets up a handler when it is constructed, and a handler needs a thread with a looper. Building it eagerly would put a new condition on every caller that constructs the adapter, including callers that never search. Created on demand, it asks that only of code that actually reads the property.

What should match is what the employee can see. The row shows the number, the type name, three dates and, for an attachment, the file name. I split the input on white space and keep a decision when each word occurs in at least one of those texts, ignoring case. Treating the input as one phrase would be simpler, but then a type name and a number typed together would find nothing, because they stand in different labels. With no words there is nothing to fail, so null, empty and blank input all keep every decision.

Dates need one shared rule. Today the begin and end dates each go through an if and else with a second null check that can never be true, and the document date is formatted on its own. I put the format in FormatDate, which returns null for a missing date, and let GetView supply the underscore. The labels read as they do now, and the matcher uses the same texts. The slash in that format stands for the culture's date separator, so sharing the formatter is safer than writing a second format for searching. Missing dates are not matched, so typing an underscore does not pull in every decision without an end date.

The file name takes the same care. Its row is meant to appear only when HasAttachedFile is exactly "Y", so a name on any other decision should not count as a match. Otherwise a decision could stay in the list for a reason the employee cannot see on the row.

The larger risk lies in how rows are recycled. At present each position has its own view type, and the number of types follows Count. A list view takes that number when the adapter is set. If the adapter were set while a narrow search is active and the search were then cleared, positions would exceed the number of types the list had prepared for. I could base the number on the full list, but a row at position 0 would still be bound to different decisions as the search changes, so the one decision per row idea is gone anyway. Dropping both overrides leaves the base adapter's single type, which is valid for an empty list too.

With one type, a recycled row may have shown any other decision, so everything that depends on the decision must be set on every bind. The texts already are. The file name row is not: it is made visible for "Y" and never hidden again. A row that showed an attachment and is then reused for a decision with "N" would keep a file name line. I now set it either to Visible or to Gone. The existing code only ever turns the row on, so the layout probably starts with it hidden, and Gone should match what an unattached decision shows today; that is worth a quick check in the layout.

The download button has a similar trap. Its Tag holds a position, and the click handler looks that position up in items at click time. Take two decisions with document ids 501 and 502 at positions 0 and 1, and a search that leaves only the second. Between the swap of items and the next layout pass, the old rows are still on screen. Under the present lookup, a tap on the first row would read items[0] and download 502, and a tap on the second would ask for index 1 in a list of one and throw.

I therefore store the document id in the Tag. In the same example the first button carries 501 and the second 502, whatever items holds at that moment, so a tap fetches the file of the decision the employee is looking at. The handler is still attached once per inflated row, which remains right because the Tag is refreshed on every bind.

As an example of the search, take one decision with number "A-12", type "Leave" and a file, and another with number "B-7", type "Leave" and no end date. Asking the present Filter for "leave a-12" is a call on null. With the filter in place the words are "leave" and "a-12": the first decision has both, the second has only the first word, so one row remains. The input "leave" alone keeps both, and "zzz" gives an empty list that the next blank input restores.

FilterResults.Values takes only Java objects, so the matches travel in a small private Java object that holds the list. Converting each decision to a Java object and back would cost more and gain nothing. If a result arrives without that object, which Android produces when filtering fails, I leave the rows as they are; emptying the list would look like a search without matches.

Tests should pin the matching first: words spread over different texts, mixed case, blank input, a date typed as it is shown, a missing date, and a file name on a decision whose flag is not "Y". Next come the row rules: a view bound to a decision with a file and reused for one without must end with the file name row gone, and the button's Tag must equal the document id after each bind. Last, narrowing and clearing the search must bring back the full count in the order given. The search box itself belongs to the screen and probably still has to be added there.

@@ -1,8 +1,9 @@
 /*
  * Lists an employee's decisions, reusing the contract row layout, and lets the user download a
  * decision's attached file. GetView fills one row per decision with number, type, dates and file
- * name. On a freshly inflated row it wires the download button to look up the decision at the
- * position held in the button's Tag and pass its document id to DownloadFile. DownloadFile fetches
+ * name. On a freshly inflated row it wires the download button to pass the document id held in the
+ * button's Tag to DownloadFile. Filter narrows the list to the decisions whose shown texts contain
+ * every typed word. DownloadFile fetches
  * the file's server path through the business layer, builds an HTTP address from the current
  * connection info and queues it with Android's DownloadManager.
  */
@@ -17,14 +18,19 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using ICharSequence = Java.Lang.ICharSequence;
 
 namespace SolmeVik.HREmployeeMobile.Adapters
 {
-    public class EmployeeDecisionAdapter : BaseAdapter<DecisionListModel>
+    public class EmployeeDecisionAdapter : BaseAdapter<DecisionListModel>, IFilterable
     {
         #region Data members
 
+        // Every decision given to the adapter; never changed, so the filter's worker can read it.
+        private readonly List<DecisionListModel> allItems;
+        // The decisions shown now: all of them, or those the last filtering kept.
         private List<DecisionListModel> items;
+        private DecisionFilter filter;
         private readonly Activity _context;
 
         #endregion
@@ -34,7 +40,8 @@
         public EmployeeDecisionAdapter(Activity context, List<DecisionListModel> decisionLists)
         {
             // ToList keeps a private copy; a null argument throws.
-            items = decisionLists.ToList();
+            allItems = decisionLists.ToList();
+            items = allItems;
             _context = context;
         }
 
@@ -47,17 +54,8 @@
             return position;
         }
 
-        /// <summary>
-        /// Math.Max keeps the view type count at least 1 for an empty list, as ListView requires;
-        /// with one type per position, a row is recycled only for its own position.
-        /// </summary>
-        public override int ViewTypeCount => Math.Max(1, Count);
-
-        public override int GetItemViewType(int position)
-        {
-            return position;
-        }
-
+        // All rows share one view type, so a recycled row may have shown any other decision;
+        // whatever depends on the decision is set on every bind.
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             // The contract layout's ids are reused here: lblContractType carries the decision type
@@ -76,42 +74,25 @@
             TableRow tableRowBeginDate = view.FindViewById<TableRow>(Resource.Id.tableRowBeginDate);
 
             // Both dates are nullable here; a missing date is shown as "_".
-            if (decision.BeginDate == null)
-            {
-                lblBeginDate.Text = "_";
-            }
-            else
-            {
-                lblBeginDate.Text = decision.BeginDate == null ? null : decision.BeginDate.Value.ToString("yyyy/MM/dd");
-            }
-            if (decision.EndDate == null)
-            {
-                lblEndDate.Text = "_";
-            }
-            else
-            {
-                lblEndDate.Text = decision.EndDate == null ? null : decision.EndDate.Value.ToString("yyyy/MM/dd");
-            }
+            lblBeginDate.Text = FormatDate(decision.BeginDate) ?? "_";
+            lblEndDate.Text = FormatDate(decision.EndDate) ?? "_";
             lblDecisionNumber.Text = decision.DocumentNumber;
             lblDecisionTypeName.Text = decision.DecisionTypeName;
-            lblDocumentDate.Text = decision.DocumentDate.ToString("yyyy/MM/dd");
+            lblDocumentDate.Text = FormatDate(decision.DocumentDate);
             lblFileName.Text = decision.FileName;
-            // Only the exact string "Y" shows the file name row; other values leave it as the
-            // layout or this position's earlier bind left it.
-            if (decision.HasAttachedFile == "Y")
-            {
-                tableRowFileName.Visibility = ViewStates.Visible;
-            }
-            // The position is stored instead of a document id and resolved against items when
-            // clicked, so the lookup uses the adapter's list at click time.
-            btnFileDownload.Tag = position;
+            // Only the exact string "Y" shows the file name row; other values hide it, because a
+            // recycled row may have shown a decision with a file.
+            tableRowFileName.Visibility = decision.HasAttachedFile == "Y" ? ViewStates.Visible : ViewStates.Gone;
+            // The document id is stored instead of the position, because filtering can replace
+            // items while the old rows are still on screen.
+            btnFileDownload.Tag = (long)decision.DocumentPkId;
             // One handler per inflated row; because the Tag is updated on every bind, that handler
-            // always follows the row's current position.
+            // always follows the decision the row shows.
             if (convertView == null)
             {
                 btnFileDownload.Click += (a, b) =>
                 {
-                    DownloadFile(items[(int)((View)a).Tag].DocumentPkId);
+                    DownloadFile((long)((View)a).Tag);
                 };
             }
             return view;
@@ -168,6 +149,28 @@
         }
         #endregion
 
+        #region Helpers
+
+        // The text a row shows for a date, or null when there is none.
+        private static string FormatDate(DateTime? date) => date?.ToString("yyyy/MM/dd");
+
+        /// <summary>
+        /// Tells whether a text shown in the decision's row contains the word, ignoring case. The
+        /// file name counts only when its row is shown.
+        /// </summary>
+        private static bool ContainsWord(DecisionListModel decision, string word)
+        {
+            string[] shownTexts =
+            {
+                decision.DocumentNumber, decision.DecisionTypeName, FormatDate(decision.DocumentDate),
+                FormatDate(decision.BeginDate), FormatDate(decision.EndDate),
+                decision.HasAttachedFile == "Y" ? decision.FileName : null
+            };
+            return shownTexts.Any(text => text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        #endregion
+
         #region Overrided Members
 
         public override int Count
@@ -184,7 +187,8 @@
 
         #region Properties
 
-        public Filter Filter { get; private set; }
+        // Created on first use, because Android's Filter needs a thread with a looper.
+        public Filter Filter => filter ?? (filter = new DecisionFilter(this));
 
         #endregion
 
@@ -192,5 +196,47 @@
         {
             base.NotifyDataSetChanged();
         }
+
+        #region Filtering
+
+        private class DecisionFilter : Filter
+        {
+            private readonly EmployeeDecisionAdapter adapter;
+
+            public DecisionFilter(EmployeeDecisionAdapter adapter)
+            {
+                this.adapter = adapter;
+            }
+
+            // Runs on a worker thread. Without any typed word every decision is kept.
+            protected override FilterResults PerformFiltering(ICharSequence constraint)
+            {
+                string[] words = (constraint?.ToString() ?? string.Empty)
+                    .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                List<DecisionListModel> matches = adapter.allItems
+                    .Where(decision => words.All(word => ContainsWord(decision, word))).ToList();
+                return new FilterResults { Count = matches.Count, Values = new FilteredDecisions { Decisions = matches } };
+            }
+
+            // Runs on the UI thread. A result without decisions means that filtering failed; the
+            // rows then stay as they are.
+            protected override void PublishResults(ICharSequence constraint, FilterResults results)
+            {
+                FilteredDecisions filtered = results?.Values as FilteredDecisions;
+                if (filtered != null)
+                {
+                    adapter.items = filtered.Decisions;
+                    adapter.NotifyDataSetChanged();
+                }
+            }
+        }
+
+        // Carries the matches through FilterResults.Values, which takes only Java objects.
+        private class FilteredDecisions : Java.Lang.Object
+        {
+            public List<DecisionListModel> Decisions { get; set; }
+        }
+
+        #endregion
     }
 }
